When the player smashes a barrier while invincible, the follow effect is handed to the barrier manager again on every frame it tracks the player, not once. The effect can also get stuck on: if the scheduled clean-up runs before the effect has spawned, the follow state is never cleared, and nothing will remove the effect Update spawns later. A second smash inside the window ends the effect early. Each smash should give exactly one registered effect that disappears 0.1 s after the latest smash.

When the invincible branch of DoTrigger runs, it sets isEffectState and schedules DestroyEffect with Invoke 0.1 s later. From then on, every Update calls EffectFollowPlayer. It spawns the effect if there is none, moves it onto the player and then calls BarrierMgr.Instance().Put(effect). That call sits outside the spawn block, so it runs on every frame the effect follows the player. The exploder is put into BarrierMgr once, later in the same call that spawns it. BarrierMgr probably keeps these objects in a list for later clean-up, so the effect ends up listed several times: about six entries for a 0.1 s window at 60 frames per second. A later clean-up would then handle the same object more than once, and it may already have been handed back by Spawner.Instance().Destroy.

The second weakness is in DestroyEffect. It clears isEffectState only inside the effect != null branch. If the call fires while no effect exists yet, isEffectState stays true. The next Update then spawns an effect, and no pending call remains to remove it, so it follows the player for the rest of the run. The third weakness is a repeat smash. DontGoThroughThings also calls DoTrigger directly, so two calls close together are plausible. If a second smash comes 0.05 s after the first, the first pending DestroyEffect still fires at 0.1 s and removes the effect 0.05 s after the latest hit. The second call then finds nothing to do.

I want to keep the current structure. The fix is to move the Put call into the spawn block, so it matches how the exploder is registered. I also want to clear isEffectState unconditionally at the top of DestroyEffect. Before rescheduling, DoTrigger should cancel any pending DestroyEffect with CancelInvoke, using the same string name, so the effect always lasts 0.1 s from the latest smash. A counter or a coroutine would also work, but the file already relies on Invoke by name. CancelInvoke keeps that pattern and adds nothing new. The comment above the Invoke explains the by-name call, and I will extend it to mention the cancel.

Take one smash at t = 0, with Update running every 1/60 s. Today the effect reaches BarrierMgr on each of about six frames. After the fix it reaches BarrierMgr once, on the frame it spawns. Now take smashes at t = 0 and t = 0.05. Today the effect disappears at t = 0.1. After the fix the first pending call is cancelled and the effect disappears at t = 0.15. In the case where DestroyEffect runs with effect still null, the state now drops to false, so Update returns early and spawns nothing.

The pass-through and game-over branches stay as they are. The exploder handling, the camera shake and the sounds also stay as they are. A test should smash once and check that BarrierMgr receives the effect exactly once. It should call DestroyEffect before any Update and check that no effect appears afterwards. It should smash twice inside 0.1 s and check that the effect survives until 0.1 s after the second smash.

@@ -46,7 +46,9 @@
             BarrierMgr.Instance().Put(exploder);
 
             // Invoke calls the method by name, so renaming DestroyEffect breaks this call without
-            // a compile error.
+            // a compile error. A pending call from an earlier smash is cancelled first, so the
+            // effect always lasts 0.1 s from the latest smash.
+            CancelInvoke("DestroyEffect");
             Invoke("DestroyEffect", 0.1f);
 
 			GameMgr.instance.DestroyBarrier();
@@ -77,16 +79,19 @@
             effect = Spawner.Instance().SpawnByPrefab(ResMgr.instance.GetBaopoEffect());
             effect.transform.parent = GameObject.Find("SpawnerCache").transform;
             effect.transform.localPosition = Vector3.zero;
+            // Registered once when spawned, like the exploder, not on every frame it follows.
+            BarrierMgr.Instance().Put(effect);
         }
         effect.transform.position = PlayerController.instance.transform.position;
         effect.transform.up = effect.transform.position;
-        BarrierMgr.Instance().Put(effect);
     }
 
     public virtual void DestroyEffect() {
+        // The state is cleared even when no effect has spawned yet, so Update cannot spawn one
+        // later that nothing is scheduled to remove.
+        isEffectState = false;
         if (effect != null)
         {
-            isEffectState = false;
             Spawner.Instance().Destroy(effect);
             effect = null;
         }
